The pie chart legend gives each item's title and formatted number, but never how much of the whole it makes up. Readers must judge the slice by eye or work the share out themselves, although proportion is the point of a pie chart.

Please let a chart optionally show each item's percentage, to one decimal, after its number in the legend. Shares should follow the same absolute total the chart already uses, and no percentage should appear when that total is zero. Switching the option on a drawn chart should take effect immediately. It must be off by default, leaving existing charts unchanged.

The legend is built one item at a time, and the last line of each entry is simply Item.Number.ToString(Item.StringFormat). Nothing in BuildLegends knows the sum of the items, so it has no way to express a share. The sum does exist, but only as a local variable in DrawVisualPieChart(DrawingContext dc), where a loop accumulates the absolute value of every Number and also sets the warning in Details when one is negative. The need is therefore small: the legend has to reach the same total, and the chart needs a switch that decides whether to print the share.

For the switch I follow the pattern of SortItems: a dependency property on PieChart with a plain CLR wrapper, a bool that defaults to false. I call it ShowPercent. Charts are created in several places in the program, for instance with an object initializer that sets StringFormat, BoxWidth and BoxHeight, and such callers can turn the option on in the same way. Those that never mention it keep the legend text they have today, because the number is still assigned first and the suffix is only appended when the option is true.

For the total, I could repeat the summing loop inside BuildLegends, but then two copies of the absolute-value rule could drift apart and the legend could contradict the total printed by the chart. Passing the total as a parameter is the other choice, yet BuildLegends is public and takes no arguments, so its signature is better left alone. I move the sum into a small GetTotal method and call it from both places. It adds the same doubles in the same list order, so the value behind TotalString does not change. The loop in DrawVisualPieChart stays, now only to look for negative numbers and set Details.

Take items of 30 and 10 with the format F0. Today the legend numbers read "30" and "10". With the option on, GetTotal returns 40 and the entries read "30 (75.0%)" and "10 (25.0%)"; with it off they stay "30" and "10". The percentage always uses F1 and not the item's own format, since F0 would hide differences between small slices and a format meant for amounts may not suit a share at all.

Negative figures need a decision. For 30 and -10 the total is again 40, because magnitudes are summed, so the second entry reads "-10 (25.0%)". The number keeps its sign while the share is positive, which agrees with the existing rule that a negative figure gets a slice sized by its magnitude. A signed share would describe a slice that cannot be drawn, and the signed sum of 20 would give 150% for the first item.

When every number is zero the total is zero and the division would yield NaN. The suffix is therefore appended only when Total is greater than zero, and such items show just their number. Rounding is the other limit: three equal items each show 33.3%, which adds up to 99.9%. I accept that, as adjusting one entry to force a sum of 100 would misstate it.

The option should also respond after the chart has been drawn. A property-changed callback increments the Render counter on ChartBoard, which I expect to repaint the board and rebuild the legend along with it. If ChartBoard is null, nothing has been drawn visually, and the callback does nothing; the value is simply read when the legend is next built. I prefer this to calling BuildLegends directly from the callback, because the slices and the legend then come from the same render pass.

A test should pin the legend text for 30 and 10 with the option off and on, for 30 and -10, and for a list of zeros, where no percent sign may appear. It should also check that flipping the option before the first draw does not throw, that flipping it on a drawn chart changes the legend after the next layout pass, and that Details still receives its warning for a negative item now that the sum is taken elsewhere.

@@ -49,6 +49,11 @@
         /// When true, items are sorted by title once, before the first draw.
         /// </summary>
         public static DependencyProperty SortItemsProperty = DependencyProperty.Register("SortItems", typeof(bool), typeof(PieChart), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// When true, each legend entry shows the item's share of the absolute total after its
+        /// number; changing it on a drawn chart repaints the chart and its legend.
+        /// </summary>
+        public static DependencyProperty ShowPercentProperty = DependencyProperty.Register("ShowPercent", typeof(bool), typeof(PieChart), new FrameworkPropertyMetadata(false, ShowPercentChanged));
 
         public string Title
         {
@@ -94,6 +99,22 @@
         {
             get { return (bool)GetValue(SortItemsProperty); }
             set { SetValue(SortItemsProperty, value); }
+        }
+        public bool ShowPercent
+        {
+            get { return (bool)GetValue(ShowPercentProperty); }
+            set { SetValue(ShowPercentProperty, value); }
+        }
+        /// <summary>
+        /// Without a board nothing has been drawn yet, and the first render reads the new value.
+        /// </summary>
+        static void ShowPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PieChart Chart = (PieChart)d;
+            if (Chart.ChartBoard != null)
+            {
+                Chart.ChartBoard.Render += 1;
+            }
         }
 
         /// <summary>
@@ -181,12 +202,27 @@
             }
         }
         /// <summary>
+        /// Absolute values are summed so negative figures still get a slice, and a share, sized by
+        /// their magnitude.
+        /// </summary>
+        double GetTotal()
+        {
+            double Total = 0.00;
+            foreach (PieChartItem Item in GraphItems)
+            {
+                Total += Math.Abs((double)Item.Number);
+            }
+            return Total;
+        }
+        /// <summary>
         /// Rebuilds the legend from scratch on each render so it always matches current item
-        /// colours and order; each entry stacks a colour dot, the title and the formatted number.
+        /// colours and order; each entry stacks a colour dot, the title and the formatted number,
+        /// followed by the item's percentage when ShowPercent is set.
         /// </summary>
         public void BuildLegends()
         {
             PieLegend.Children.Clear();
+            double Total = GetTotal();
             for (int i = 0; i < GraphItems.Count; i++)
             {
                 PieChartItem Item = GraphItems[i];
@@ -208,6 +244,12 @@
                 TextBlock S = new TextBlock();
                 S.FontSize = HelpWriter.Small;
                 S.Text = Item.Number.ToString(Item.StringFormat);
+                // With a zero total there is no share to show.
+                if (ShowPercent && Total > 0.00)
+                {
+                    double Percent = Math.Abs((double)Item.Number) * 100.00 / Total;
+                    S.Text += " (" + Percent.ToString("F1") + "%)";
+                }
                 S.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 P.Children.Add(S);
 
@@ -339,12 +381,9 @@
         /// </summary>
         public void DrawVisualPieChart(DrawingContext dc)
         {
-            double Total = 0.00;
+            double Total = GetTotal();
             for (int i = 0; i < GraphItems.Count; i++)
             {
-                // Absolute values are summed so negative figures still get a slice sized by their
-                // magnitude.
-                Total += Math.Abs((double)GraphItems[i].Number);
                 if (GraphItems[i].Number < 0) { Details = "Some figures are negative !"; }
             }
             string TotalString = Total.ToString(StringFormat);
